SetupUI registers four commands that only make sense when a valid connection of this provider is current: new database object, schema export, schema import and the DDL wizard. Each spells out the same registration in full, including the prefix, the group, the flags and the status handler that keeps it disabled. If one copy leaves out that status handler, the command can be clicked with no connection. Please state the shared rule once, so that each command gives only what is its own. Command names, groups, categories, texts, numbers, order and enabling must stay exactly as they are.

SetupUI has four commands that depend on the current connection: CmdNewObject, CmdSchemaExport, CmdSchemaImport and CmdDatabaseDdl. For each one it calls cs.AddCommand with ContextPrefix in front of the name, info.CommandGroup as the group and true, false as the last two arguments. It then calls RegisterCommandHandlers with command.Name, command.Group, the command's own exec handler and OnDatabaseCommandStatus. What really differs is the name, the category, the two texts, one number and the exec handler. Everything else is repeated four times.

The repetition matters because part of it is a rule and not just typing. OnDatabaseCommandStatus keeps a command disabled unless a valid connection of this provider is current, and the exec side relies on that. OnNewObjectStatus goes straight through CurrentConnection to ConnectionSupport and calls CreateDatabaseObject, with no check of its own. Passing null as the status handler is perfectly legal, and the neighbouring New Connection and Session Manager registrations do just that. So a fifth connection command copied from the wrong neighbour compiles and is wrong only at run time.

I therefore want one private method, AddConnectionCommand, that takes the six differing values and does both steps. It adds the prefix, uses the module's group, passes true, false and always attaches OnDatabaseCommandStatus. The call sites no longer mention a status handler, so there is nothing left to forget. The name says which commands belong there, and its summary states the rule.

I could write a broader helper for every command in SetupUI, with the flags and an optional status handler as parameters. I decide against it, because the caller would again choose null or a handler each time, and that is the very choice I want to take away. It would also touch registrations that have no connection rule, such as the feedback command with its true, true flags. The opposite extreme, a helper that only wraps RegisterCommandHandlers, would leave the prefix, group and flags repeated. The category has to stay a parameter, since New Database Object uses ConfigRes.CategoryFile while the other three use ConfigRes.CategoryDatabase.

Take ContextPrefix as "P" and the schema import command. Today AddCommand receives "P" followed by ConfigRes.CmdSchemaImport, the module group, CategoryDatabase, the two SR texts, 306, true and false, and the handlers are OnSchemaImportExec and OnDatabaseCommandStatus. Under the new lines the call passes the bare ConfigRes.CmdSchemaImport, and the helper puts the "P" in front, so AddCommand receives the same eight values and the same two handlers are registered. For the DDL wizard the number is -1 both before and after, and the rest follows in the same way.

The prefix is the one spot where a slip would be easy: a call site that still added ContextPrefix would produce "PP" with that example. All four calls therefore pass the plain constant. The prefix also matters beyond this class, because the command registrar reads ContextPrefix too and the MySQL module sets it. The helper reads it at the moment of registration, as the present lines do, so whatever is set before SetupUI runs still applies. The order of registration does not move either, since each call stays where its old pair of statements was.

The helper asks ServiceManager.Commands for the service instead of taking the local cs. I expect that to be the same service throughout a SetupUI run, though this is an inference. I type the category as string and the number as int, which is probably what AddCommand declares, and the compiler will settle it. The method is private, so derived modules such as the Oracle one, which calls base.SetupUI, are not affected. Two comments need attention: the one at the New Database Object registration, and the one in OnNewObjectStatus that says the status handler is registered in SetupUI.

A test should run SetupUI against a recording command service and pin the four names, groups, categories, numbers and flags, along with their order among the other commands. It should also confirm that each of the four has a status handler that leaves it disabled when no connection is current. Running it with both an empty and a non-empty ContextPrefix would catch a missing or doubled prefix.

@@ -117,12 +117,10 @@
 			this.RegisterCommandHandlers(command.Name, command.Group, new CommandHandler(CmdNewConnection), null);
 
 			// New Database Object
-			command = cs.AddCommand(ContextPrefix + ConfigRes.CmdNewObject, info.CommandGroup, ConfigRes.CategoryFile, 
-				SR.NewObjectCmdText, SR.NewObjectCmdToolTip, 202, true, false);
-			// OnNewObjectStatus is the exec handler here, and OnDatabaseCommandStatus keeps the
-			// command disabled unless a valid connection of this provider is current.
-			this.RegisterCommandHandlers(command.Name, command.Group,
-				new CommandHandler(OnNewObjectStatus), new CommandHandler(OnDatabaseCommandStatus));
+			// OnNewObjectStatus is the exec handler here; AddConnectionCommand supplies the status
+			// handler.
+			AddConnectionCommand(ConfigRes.CmdNewObject, ConfigRes.CategoryFile,
+				SR.NewObjectCmdText, SR.NewObjectCmdToolTip, 202, new CommandHandler(OnNewObjectStatus));
 
 			// Tools - Security Manager
 			command = cs.AddCommand(ContextPrefix + ConfigRes.CmdDatabaseSecurity, info.CommandGroup, 
@@ -137,22 +135,19 @@
 			this.RegisterCommandHandlers(command.Name, command.Group, new CommandHandler(OnToolsSessionManagerExec), null);
 			
 			// Schema Export Wizard
-			command = cs.AddCommand(ContextPrefix + ConfigRes.CmdSchemaExport, info.CommandGroup, 
-				ConfigRes.CategoryDatabase, SR.SchemaExportMenuText, SR.DatabaseSchemaExportCmdTooltip, 307, true, false);
-			this.RegisterCommandHandlers(command.Name, command.Group,
-				new CommandHandler(OnSchemaExportExec), new CommandHandler(OnDatabaseCommandStatus));
+			AddConnectionCommand(ConfigRes.CmdSchemaExport, ConfigRes.CategoryDatabase,
+				SR.SchemaExportMenuText, SR.DatabaseSchemaExportCmdTooltip, 307,
+				new CommandHandler(OnSchemaExportExec));
 
 			// Schema Import Wizard
-			command = cs.AddCommand(ContextPrefix + ConfigRes.CmdSchemaImport, info.CommandGroup, 
-				ConfigRes.CategoryDatabase, SR.SchemaImportMenuText, SR.DatabaseSchemaImportCmdTooltip, 306, true, false);
-			this.RegisterCommandHandlers(command.Name, command.Group,
-				new CommandHandler(OnSchemaImportExec), new CommandHandler(OnDatabaseCommandStatus));
+			AddConnectionCommand(ConfigRes.CmdSchemaImport, ConfigRes.CategoryDatabase,
+				SR.SchemaImportMenuText, SR.DatabaseSchemaImportCmdTooltip, 306,
+				new CommandHandler(OnSchemaImportExec));
 				
 			// Database Ddl Wizard
-			command = cs.AddCommand(ContextPrefix + ConfigRes.CmdDatabaseDdl, info.CommandGroup, ConfigRes.CategoryDatabase, 
-				SR.DatabaseDdlCmdText, SR.DatabaseDdlCmdTooltip, -1, true, false);
-			this.RegisterCommandHandlers(command.Name, command.Group, 
-				new CommandHandler(OnDatabaseDdlExec), new CommandHandler(OnDatabaseCommandStatus));
+			AddConnectionCommand(ConfigRes.CmdDatabaseDdl, ConfigRes.CategoryDatabase,
+				SR.DatabaseDdlCmdText, SR.DatabaseDdlCmdTooltip, -1,
+				new CommandHandler(OnDatabaseDdlExec));
 
 			// Feedback
 			command = cs.AddCommand(ContextPrefix + ConfigRes.CmdHelpFeedback, info.CommandGroup, ConfigRes.CategoryHelp,
@@ -165,6 +160,20 @@
 				SR.HelpAboutCmdText, SR.HelpAboutCmdTooltip, -1, true, true);
 			this.RegisterCommandHandlers(command.Name, command.Group,
 				new CommandHandler(about_Exec), null);
+		}
+
+		/// <summary>
+		/// Registers a command that works on the current connection. Its status handler is always
+		/// OnDatabaseCommandStatus, so it stays disabled unless a valid connection of this provider
+		/// is current. ContextPrefix is added here; cmdName is the bare name.
+		/// </summary>
+		void AddConnectionCommand(string cmdName, string category, string text, string toolTip,
+			int image, CommandHandler exec)
+		{
+			ICommand command = ServiceManager.Commands.AddCommand(ContextPrefix + cmdName, info.CommandGroup,
+				category, text, toolTip, image, true, false);
+			this.RegisterCommandHandlers(command.Name, command.Group,
+				exec, new CommandHandler(OnDatabaseCommandStatus));
 		}
 
 		protected ICommand GetCommand(string cmdName, string groupName)
@@ -275,8 +284,9 @@
 		
 		void OnNewObjectStatus(ICommand sender, ref CommandStatus status)
         {
-			// Runs only when the command is enabled, and the status handler registered with it in
-			// SetupUI enables it only when a valid connection of this provider is current.
+			// Runs only when the command is enabled, and the status handler that
+			// AddConnectionCommand registers with it enables it only when a valid connection of
+			// this provider is current.
 			ServiceManager.Connections.CurrentConnection.ConnectionSupport.CreateDatabaseObject();
         }
 
